A work phone that the directory holds with ordinary punctuation, such as "123-456-7890" or "(123) 456-7890", currently shows the no-work-phone text on the employee profile, although the number is complete. Some shorter punctuated values get through and come out garbled.

Please make the profile recognise ten-digit numbers written with spaces, dashes, dots or parentheses, with or without a leading 1 or +1, and show them in the usual dashed form. Numbers stored without such punctuation must display as they do today. Punctuated values that do not hold such a number should show the no-work-phone text rather than a wrong number.

FormatPhoneNumber decides whether a work phone is usable by looking only at the length of the raw string. Anything other than 10 or 11 characters falls into the branch that shows lblNoWorkPhone. That suits a directory that stores bare numbers, but it counts punctuation as if it were part of the number. The summary above the method even documents the consequence: "123-456-7890" has 12 characters, so it gets the no-work-phone text. The employee has a phone, and the profile says otherwise.

The same check also errs the other way. "123456-7890" has 11 characters, so it passes, and the code then treats the first character as a country digit and drops it. What remains is "23456-7890", which splits 3-3-4 into "234-56--7890". Under the new lines the dash goes first, ten digits are left, and the result is "123-456-7890". Likewise "123-456-7890" becomes "1234567890" and then comes back out dashed instead of being refused.

The obvious shortcut is to keep every digit and throw the rest away. I don't want that, because it hides things that are not punctuation. A value like "555-1234 x12" has nine digits spread over a short number and an extension, and one more extension digit would make ten and produce a number nobody owns. So I take out only a small fixed set of separators (space, dash, dot and the two parentheses) and then require that what is left is all digits. With the x still in place, "5551234x12" is ten characters long but fails the digit test and gets the no-work-phone text, as it does now.

Country codes need care as well. The present rule drops the first character of any 11-character value, whatever it is. If I applied that after stripping, "+33 1 23 45 67 89" without its plus would be eleven digits and would turn into a plausible but wrong number. Today it is refused because it is 17 characters long. For punctuated values I therefore accept only a leading "+1", or a leading 1 on an eleven-character remainder. The plus is not in the separator set, so any other international prefix leaves it in the string and the digit test rejects the value.

Values with no separators at all keep the old rule exactly. When stripping changes nothing and the length is 10 or 11, the last ten characters are used, which is the same as keeping a 10-character value whole and dropping the first of eleven. "11234567890" still gives "123-456-7890", and an odd but bare value such as "800FLOWERS" still gives "800-FLO-WERS". I prefer this small asymmetry to tightening the rule for data that already displays in a certain way.

There is one gain for bare input that is not 10 or 11 characters long: "+11234567890" has 12 characters and is refused today, but it carries the "+1" prefix and ten digits, so it now formats normally. In the opposite direction, a punctuated value of 10 or 11 characters without a full number stops being displayed. "55-123-4567" currently comes out as "5-1-23--4567"; it holds only nine digits, so it now takes the no-work-phone branch. Both follow from asking whether a complete number is present.

I put the decision in a helper that returns either the ten characters or null, so the formatting method has a single question to ask and its final split no longer depends on the original length. The empty check stays ahead of it, so the helper never receives null. The profile view reads noWorkPhone before it does something with the number, probably offering a call, so a recognised number should become usable there without any change on its side, though that is worth checking on a device. The comments that describe the length rule have to change too, since they would otherwise be false.

A test should pin down the bare 10 and 11 character cases first, then "(123) 456-7890", "1-123-456-7890" and "+1 123.456.7890", all giving "123-456-7890". It should also cover the refusals: a foreign prefix, a punctuated number with letters in it, a nine-digit punctuated value, and a string made only of spaces, which strips to nothing and returns null.

@@ -4,7 +4,8 @@
  * service's profile stream through EmployeeProfileLoader. OnNext runs Initialize on the main
  * thread, which fills only the fields whose visibility flag is already set and then raises
  * DataLoaded. OnError runs HandleError, which clears the ids and turns on the retry state.
- * FormatPhoneNumber turns a work phone of 10 or 11 characters into a dashed number.
+ * FormatPhoneNumber turns a work phone of 10 or 11 characters, or a ten-digit number written with
+ * separators and an optional leading 1 or +1, into a dashed number.
  */
 using BrideLor.Helpers;
 using BrideLor.Interfaces;
@@ -414,9 +415,42 @@
             });
         }
         /// <summary>
-        /// Checks the character count, not the digit count: only 10 or 11 characters are accepted.
-        /// A value with dashes, such as "123-456-7890" with 12 characters, gets the no-work-phone
-        /// text.
+        /// Characters that may group the digits of a work phone; they are not part of the number.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ' ', '-', '.', '(', ')' };
+
+        /// <summary>
+        /// Returns the ten characters to display for a work phone, or null when it does not hold a
+        /// complete number.
+        /// </summary>
+        private static string GetTenCharacterNumber(string workPhone)
+        {
+            var number = new string(workPhone.Where(c => !PhoneSeparators.Contains(c)).ToArray());
+
+            // A value without separators is judged by its length alone; an 11-character value
+            // drops its first character, so "11234567890" becomes "1234567890".
+            if (number.Length == workPhone.Length && (number.Length == 10 || number.Length == 11))
+            {
+                return number.Substring(number.Length - 10);
+            }
+
+            // Otherwise only the country code 1 is dropped. Any other "+" prefix stays in place
+            // and fails the digit check below.
+            if (number.StartsWith("+1", StringComparison.Ordinal))
+            {
+                number = number.Substring(2);
+            }
+            else if (number.Length == 11 && number[0] == '1')
+            {
+                number = number.Substring(1);
+            }
+
+            return number.Length == 10 && number.All(char.IsDigit) ? number : null;
+        }
+
+        /// <summary>
+        /// Fills the work phone fields. A value in which GetTenCharacterNumber finds no complete
+        /// number gets the no-work-phone text.
         /// </summary>
         private void FormatPhoneNumber(DirectoryEmployeeProfileModel profile)
         {
@@ -427,7 +461,9 @@
                 WorkPhoneNumberExtension = string.Empty;
                 return;
             }
-            else if (profile.WorkPhone.Length != 10 && profile.WorkPhone.Length != 11) //phone number incorrect length, cannot format number
+
+            var number = GetTenCharacterNumber(profile.WorkPhone);
+            if (number == null) //no complete phone number, cannot format number
             {
                 WorkPhone = ResourceHandler.GetPropertyValue("lblNoWorkPhone");
                 WorkPhoneNumberExtension = string.Empty;
@@ -435,10 +471,7 @@
                 return;
             }
 
-            // An 11-character value drops its first character, so "11234567890" becomes
-            // "1234567890", which is then split 3-3-4 into "123-456-7890".
-            var number = profile.WorkPhone.Length == 10 ? profile.WorkPhone : profile.WorkPhone.Substring(1, 10); //drop the leading digit of an 11-digit number
-
+            // The ten characters are split 3-3-4, so "1234567890" becomes "123-456-7890".
             WorkPhone = number.Substring(0, 3) + "-" + number.Substring(3, 3) + "-" + number.Substring(6, 4);
             noWorkPhone = false;
 
